Several save-and-read-back tests for the carteira screens check only the one field they changed or a single value, so a save that drops or overwrites the rest of the record still passes. The carteira edit claims both attachments survive an edit without new files, but only the policy is checked. The monitoring period, eligibility exception and eligibility algorithm tests each leave stored fields unchecked, and the refused duplicate exception is never shown to leave the stored list untouched. The tests should pin down what was actually stored in each of these cases.

These tests claim to check each save against what was stored, but in several places they read one field back and stop. A save action that writes the changed value correctly while losing its neighbours would pass. That is the gap I want to close, and it is the same gap in four tests, so the work is one sharpening across them.

In the carteira test, the comment "sem arquivo novo, a edição mantém os anexos gravados" speaks of the attachments in the plural. The code that follows downloads only the policy. Before the edit the test sets NomeArquivoPoliticaInvestimento to null on the model it posts. So the edit really does need to keep the stored name, yet nothing reads it back. The regulation file was created as "regulamento.txt" and is never looked at before it is removed. After RemoverAnexoRegulamento the test confirms NomeArquivoRegulamento is null, but it does not confirm that the policy is still there. Today, a removal that cleared both attachments would pass. Take the stored record after the edit. Under the present lines only Nome is compared. Under the new lines, NomeArquivoPoliticaInvestimento must be "politica.pdf" even though null was posted, and NomeArquivoRegulamento must be "regulamento.txt". After removal, the regulation name must be null and the policy name must still be "politica.pdf".

In the monitoring period test, the period is created with HabilitarDC true and DataFim one month out. Only MinimoPercentualDc is read from the grid. The change from 20 to 25 is checked the same way, by that single field. If AlterarMonitoramentoCarteira rebuilt the record from a partial model, DataFim or HabilitarDC could be lost and the test would not notice. I compare against periodo.DataInicio and periodo.DataFim rather than recomputing DateTime.Today. That keeps the expected and actual values the same type, and it avoids a mismatch if the test runs across midnight. After the alteration I read the single stored period once and check 25 together with the unchanged dates and flag.

In the exception test, the grid row is checked for Nome and TipoCadastro, which are display values from the join with the cedente. The stored values the user entered are never checked: IdCedente, HabilitarElegibilidadeCedente and ElegibilidadeCedente 15. The duplicate case is also weaker than its counterpart in the checking-account validation test. That test asserts that a refused creation stores nothing. Here only the view name and the message are checked, so a CriarExcecao that inserted the duplicate and then also reported the error would pass. Reading ConsultaExcecao again and asserting exactly one row pins this down. It uses the same cast already used for the final empty check.

In the algorithm test, the comment says Variavel1 and Variavel2 are saved as text, but only Variavel1 is asserted. "abc" is the value that would reveal a numeric conversion, so leaving it out misses the more telling half. I also check IdQuery against consulta.Id and IdCarteira against carteira.Id. The test already relies on Query being loaded, but that alone does not prove the foreign key is the chosen query rather than some other record.

An alternative would be to compare whole objects, but these models carry navigation properties, Guids and ids set by the database, so field-by-field comparisons of what the test itself supplied are clearer and less brittle. I also avoid calling actions whose result shape these tests do not already use, such as the JSON returned by the deletes other than DeletarCarteira or by CriarExcecao. Guessing keys there could break the tests for the wrong reason.

For the edge cases: nullable bools go through xUnit's Assert.True overload for bool?, and comparing integer literals against decimal or nullable fields works the same way the existing MinimoPercentualDc assertion already does. No existing check is dropped. The single MinimoPercentualDc assertion for 25 stays; it now reads from a named variable. The comments I touch are adjusted so they describe exactly what is asserted.

@@ -64,15 +64,21 @@
 
             var gravada = new CarteiraNegocio().ConsultaCarteiraPorGuidCompleto(guid);
             Assert.Equal(nova.Nome + " editada", gravada.Nome);
-            // sem arquivo novo, a edição mantém os anexos gravados
+            // sem arquivo novo, a edição mantém os anexos gravados: both stored names survive,
+            // even the policy name that the form posted as null.
+            Assert.Equal("politica.pdf", gravada.NomeArquivoPoliticaInvestimento);
+            Assert.Equal("regulamento.txt", gravada.NomeArquivoRegulamento);
             var anexo = Assert.IsType<FileContentResult>(Cadastro().DownloadAnexoPolitica(guid));
             Assert.Equal(politica, anexo.FileContents);
             // The content type follows the .pdf name given at creation.
             Assert.Equal("application/pdf", anexo.ContentType);
 
-            // Removing the regulation clears its stored name while the carteira itself stays.
+            // Removing the regulation clears its stored name while the carteira itself and the
+            // policy attachment stay.
             Cadastro().RemoverAnexoRegulamento(guid);
-            Assert.Null(new CarteiraNegocio().ConsultaCarteiraPorGuidCompleto(guid).NomeArquivoRegulamento);
+            var semRegulamento = new CarteiraNegocio().ConsultaCarteiraPorGuidCompleto(guid);
+            Assert.Null(semRegulamento.NomeArquivoRegulamento);
+            Assert.Equal("politica.pdf", semRegulamento.NomeArquivoPoliticaInvestimento);
 
             // After DeletarCarteira, GetCarteiraByGuid returns null for the same GUID.
             Assert.Empty(Tela.Json(Cadastro().DeletarCarteira(guid))["error"]);
@@ -177,13 +183,20 @@
             var grade = (IEnumerable<MonitoramentoPeriodoModel>)Assert.IsType<PartialViewResult>(Cadastro().ConsultaMonitoramentoCarteira(carteira.Id)).Model;
             var gravado = grade.Single();
             Assert.Equal(20, gravado.MinimoPercentualDc);
+            Assert.Equal(periodo.DataInicio, gravado.DataInicio);
+            Assert.Equal(periodo.DataFim, gravado.DataFim);
+            Assert.True(gravado.HabilitarDC);
 
             // The call by Guid text returns the model in a partial view; passing the model back
-            // saves the change from 20 to 25.
+            // saves the change from 20 to 25 and keeps the rest of the period as it was.
             var alterar = (MonitoramentoPeriodoModel)Assert.IsType<PartialViewResult>(Cadastro().AlterarMonitoramentoCarteira(gravado.Guid.ToString())).Model;
             alterar.MinimoPercentualDc = 25;
             Cadastro().AlterarMonitoramentoCarteira(alterar);
-            Assert.Equal(25, new MonitoramentoPeriodoNegocio().ListarPorIdCarteira(carteira.Id).Single().MinimoPercentualDc);
+            var alterado = new MonitoramentoPeriodoNegocio().ListarPorIdCarteira(carteira.Id).Single();
+            Assert.Equal(25, alterado.MinimoPercentualDc);
+            Assert.Equal(periodo.DataInicio, alterado.DataInicio);
+            Assert.Equal(periodo.DataFim, alterado.DataFim);
+            Assert.True(alterado.HabilitarDC);
 
             // This delete uses the numeric Id, unlike the Guid-based deletes above.
             Cadastro().DeletarMonitoramentoCarteira(gravado.Id);
@@ -212,14 +225,19 @@
             // The grid shows the cedente's name and "Cedente" as TipoCadastro.
             Assert.Equal(cedente.Nome, gravada.Nome);
             Assert.Equal("Cedente", gravada.TipoCadastro);
+            // The stored values are the ones entered, not only the names shown in the grid.
+            Assert.Equal(cedente.Id, gravada.IdCedente);
+            Assert.True(gravada.HabilitarElegibilidadeCedente);
+            Assert.Equal(15, gravada.ElegibilidadeCedente);
             Assert.Equal(gravada.Id, ((CarteiraExcecaoElegibilidade)Assert.IsType<ViewResult>(Cadastro().EditarExcecao(gravada.Guid.ToString())).Model).Id);
 
             var controller = Cadastro("Cadastro/CriarExcecao");
             // The duplicate returns ExcecaoForm with a model-level error stored under the empty
-            // key.
+            // key, and stores nothing: the carteira keeps exactly one exception.
             var repetida = Assert.IsType<ViewResult>(controller.CriarExcecao(excecao()));
             Assert.Equal("ExcecaoForm", repetida.ViewName);
             Assert.Equal("Existe um registro para a mesma carteira", controller.ModelState[""].Errors.Single().ErrorMessage);
+            Assert.Single((IEnumerable<CarteiraExcecaoElegibilidade>)((ViewResult)Cadastro().ConsultaExcecao(carteira.Id)).Model);
 
             // Deletes by numeric Id; the carteira's exception list must then be empty.
             Cadastro().DeletarExcecao(gravada.Id);
@@ -246,7 +264,12 @@
             // The stored algorithm comes back with its Query loaded, so Descricao is reachable
             // through it.
             Assert.Equal(consulta.Descricao, algoritmo.Query.Descricao);
+            // Both variables come back as the text entered, and the algorithm points to the chosen
+            // query and carteira.
             Assert.Equal("10", algoritmo.Variavel1);
+            Assert.Equal("abc", algoritmo.Variavel2);
+            Assert.Equal(consulta.Id, algoritmo.IdQuery);
+            Assert.Equal(carteira.Id, algoritmo.IdCarteira);
         }
     }
 }
